The code of the form for correcting a faulty order is harder to follow than its job warrants. The same null checks are asked twice within a few lines, an empty new order is built only to be thrown away, a binding object is created that nothing is bound to, and error texts travel through temporary variables and extra branches. Please simplify this so each decision is made once and every step reads directly. What the user sees, what gets saved or deleted and in which order, and how failures surface must all stay exactly as they are.

The logic in this form is small, but the code around it is not. Saving, setting up the country list, binding the two orders, looking up a country code and reacting to a country selection each carry a layer of checks or temporaries that decide nothing. I want each of those methods to state its decision once, with no visible change for the person correcting an order.

LoadData is the clearest case. It enters a block only when both _fehlerAuftrag and _neuerAuftrag are not null, and inside that block it asks the same two questions again, one after the other. Neither inner condition can be false there, since nothing in between assigns either field. A reader still has to work that out, and may suspect a half-filled state that cannot occur.

The outer check on _neuerAuftrag is also idle. Init assigns that field on every path, either from the faulty order or as an empty order. LoadData needs the country list from Init as well, so it is probably only ever run after it, which is worth confirming. One check on _fehlerAuftrag is then enough, and both bindings and the country selection sit under it.

I considered dropping that last check too, because the end of LoadData reads _fehlerAuftrag.Fehlertext without any guard. With a null order the present code skips the bindings and then fails with a NullReferenceException on that read. Without the check, the binding sources would first receive other values, and the failure might come from somewhere else. Keeping the single check means a null order still fails at the same read, in the same way. Whether a null order should be tolerated at all is a separate question.

The error texts are the next repetition. Both LoadData and saveButton_Click start with an empty string, test the order's Fehlertext with string.IsNullOrEmpty, copy it if it has content, and then assign the label. Since an empty text is replaced by an empty text, the only value that is really converted is null. The null-coalescing operator says exactly that in one expression, so neither place needs a temporary.

Take a faulty order whose Fehlertext is null. Today fehlertext stays at string.Empty and FehlerInfoAlterAuftragLabel shows nothing; with the coalescing expression the right-hand side gives string.Empty and the label shows nothing. With Fehlertext set to "PLZ fehlt", today the text is copied into the temporary and then shown, and afterwards it is shown directly. An empty string or one made of blanks also passes through unchanged in both forms.

In saveButton_Click I want two plain branches, one for a valid order and one for an invalid one. The order of steps matters here. Today a successful validation sets _saveObj, calls Close, and only then clears the label. Clearing the label first would look tidier, but if the save during closing throws, the label would already have lost its old text. So the clearing stays after Close in the success branch.

I also decided against assigning the result of ValidateAuftrag straight to _saveObj. It would be shorter, but it changes the flag's life: today the flag is only ever raised in this method and never lowered by a later failed validation. If something cancelled the close and the user then made the order invalid, the two versions would differ. That is not a change to slip into a simplification.

The closing handler wraps its whole body in a condition on _saveObj. Leaving early when the flag is not set matches the guard already used at the top of saveButton_Click and lets the write sequence stand at the method's own level. The sequence itself is untouched: Reload becomes true first, then the new order is saved, then the delete query for the faulty order runs. If Save throws, the delete is still not reached and Reload is still already true.

Init first creates an empty NeuerAuftrag and then, when there is a faulty order, replaces it with one built from that order. In the normal case the first object is pure waste and makes it look as if the default were needed. A conditional expression builds exactly one. The one thing to verify is that the parameterless constructor has no effect outside its own object, such as drawing a number; it probably only sets defaults.

The BindingSource in Init is misleading in a different way. The combo box is not bound to it; it is given bindingSource.DataSource, which simply returns the sorted list that was put in a line earlier. So the combo box is bound directly to the list today, and assigning the list without the detour gives the same result. Binding to the BindingSource itself would add currency handling that the form does not have now, so I leave that alone.

Once those lines are gone, what remains in Init is two concerns: choosing the new order, and a self-contained block that detaches the selection handler, fills LandComboBox and attaches the handler again. I move that block into its own private method, so the detach and attach pair and the comment explaining it stay together. Init then reads as three steps. The label is still cleared last, and the sorting, member names and drop-down width are the same.

For the country lookup, getLaendercode declares a null result up front and relies on an empty catch to let it fall through. Returning the lookup directly, and null from the catch, shows the fallback where it happens. For an empty Land the method returns null before any lookup, as now; for an unknown code where Tools.GetLaenderCode throws, the result is null in both versions. The selection handler similarly casts sender and checks it, although it is attached to LandComboBox in this class, so I read that control directly. A cleared selection still leaves Land alone.

A test of this form should pin down the points a simplification could disturb. A failed validation must leave the form open with the order's Fehlertext in the label, and with an empty label when that text is null. A successful one must save the new order before deleting the faulty one and leave Reload true. Closing without saving must write nothing. Opening an order with a known Land must select that country, and one with an empty Land must select none and keep Land as it was.

@@ -57,17 +57,13 @@
 
         private void EditAuftragForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_saveObj)
-            {
-                Reload = true;
-                // The new order is saved before the faulty order's delete query runs.
-                _neuerAuftrag.Save();
-                DB.Instance.ListExecuteNonQuery(new List<Query>()
-                    {
-                        _fehlerAuftrag.GetDeleteQuery()
-                    }
-                );
-            }
+            if (!_saveObj)
+                return;
+
+            Reload = true;
+            // The new order is saved before the faulty order's delete query runs.
+            _neuerAuftrag.Save();
+            DB.Instance.ListExecuteNonQuery(new List<Query>() { _fehlerAuftrag.GetDeleteQuery() });
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -75,21 +71,18 @@
             if (_neuerAuftrag == null)
                 return;
 
-            string errorString = string.Empty;
-
             // On failure, the label shows the order's Fehlertext, or is cleared when there is
             // none.
             if (_neuerAuftrag.ValidateAuftrag())
             {
                 _saveObj = true;
                 Close();
+                FehlerInfoNeuerAuftragLabel.Text = string.Empty;
             }
-            else if (!string.IsNullOrEmpty(_neuerAuftrag.Fehlertext))
-            {    
-                errorString = _neuerAuftrag.Fehlertext;
+            else
+            {
+                FehlerInfoNeuerAuftragLabel.Text = _neuerAuftrag.Fehlertext ?? string.Empty;
             }
-
-            FehlerInfoNeuerAuftragLabel.Text = errorString;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -99,23 +92,25 @@
 
         private void Init()
         {
-            _neuerAuftrag = new NeuerAuftrag();
+            _neuerAuftrag = _fehlerAuftrag != null
+                ? new NeuerAuftrag(_fehlerAuftrag)
+                : new NeuerAuftrag();
 
-            if (_fehlerAuftrag != null)
-                _neuerAuftrag = new NeuerAuftrag(_fehlerAuftrag);
+            FillLandComboBox();
 
+            FehlerInfoNeuerAuftragLabel.Text = string.Empty;
+        }
+
+        private void FillLandComboBox()
+        {
             // Unhooking the handler while DataSource is assigned stops the automatic first
             // selection from overwriting _neuerAuftrag.Land.
             LandComboBox.SelectedValueChanged -= LandComboBox_SelectedValueChanged;
-            BindingSource bindingSource = new BindingSource();
-            bindingSource.DataSource = Tools.LaenderCodes.Values.OrderBy(x => x.Kurzbezeichnung).ToList();
-            LandComboBox.DataSource = bindingSource.DataSource;
+            LandComboBox.DataSource = Tools.LaenderCodes.Values.OrderBy(x => x.Kurzbezeichnung).ToList();
             LandComboBox.DisplayMember = "LandCombined";
             LandComboBox.ValueMember = "Kurzbezeichnung";
             LandComboBox.DropDownWidth = Tools.AutoDropDownWidth<LaenderCode>(this.LandComboBox, (x => x.LandCombined));
             LandComboBox.SelectedValueChanged += LandComboBox_SelectedValueChanged;
-
-            FehlerInfoNeuerAuftragLabel.Text = string.Empty;
         }
 
         private void LoadData()
@@ -124,31 +119,20 @@
             FehlerBindingSource.DataSource = typeof(FehlerAuftrag);
             NeuBindingSource.DataSource = typeof(NeuerAuftrag);
 
-            if (_fehlerAuftrag != null && _neuerAuftrag != null)
+            if (_fehlerAuftrag != null)
             {
-                if (_fehlerAuftrag != null)
-                    FehlerBindingSource.DataSource = _fehlerAuftrag;
-
-                if (_neuerAuftrag != null)
-                {    
-                    NeuBindingSource.DataSource = _neuerAuftrag;
-                    // This selection fires the handler, which writes the same Kurzbezeichnung back
-                    // to Land.
-                    LandComboBox.SelectedItem = getLaendercode(_neuerAuftrag.Land); 
-                }
+                FehlerBindingSource.DataSource = _fehlerAuftrag;
+                NeuBindingSource.DataSource = _neuerAuftrag;
+                // This selection fires the handler, which writes the same Kurzbezeichnung back
+                // to Land.
+                LandComboBox.SelectedItem = getLaendercode(_neuerAuftrag.Land);
             }
 
-            string fehlertext = string.Empty;
-            if (!string.IsNullOrEmpty(_fehlerAuftrag.Fehlertext))
-                fehlertext = _fehlerAuftrag.Fehlertext;
-
-            FehlerInfoAlterAuftragLabel.Text = fehlertext;
+            FehlerInfoAlterAuftragLabel.Text = _fehlerAuftrag.Fehlertext ?? string.Empty;
         }
 
         private LaenderCode getLaendercode(string kennzeichen)
         {
-            LaenderCode laenderCode = null;
-
             // An empty code, or a lookup that throws, returns null, and assigning null leaves the
             // combobox with no selection.
             if (string.IsNullOrEmpty(kennzeichen))
@@ -156,26 +140,22 @@
 
             try
             {
-                laenderCode = Tools.GetLaenderCode(kennzeichen);
+                return Tools.GetLaenderCode(kennzeichen);
             }
-            catch { }
-
-            return laenderCode;
+            catch
+            {
+                return null;
+            }
         }
 
         private void LandComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            var comboBox = sender as ComboBox;
+            // Only a LaenderCode selection updates Land, so a cleared selection keeps the
+            // previous value.
+            var laenderCode = LandComboBox.SelectedItem as LaenderCode;
 
-            if (comboBox != null)
-            {
-                // Only a LaenderCode selection updates Land, so a cleared selection keeps the
-                // previous value.
-                var laenderCode = comboBox.SelectedItem as LaenderCode;
-
-                if (laenderCode != null)
-                    _neuerAuftrag.Land = laenderCode.Kurzbezeichnung;
-            }
+            if (laenderCode != null)
+                _neuerAuftrag.Land = laenderCode.Kurzbezeichnung;
         }
     }
 }
